The product research flow only works for storable types that are fully configured, and only when its steps come in the expected order. Asking whether a type can be researched, counting its levels or reading its stats throws a KeyNotFoundException when the type has no product list or no research table. A research whose type has nothing to draw cannot finish. Reverting twice in a row silently loses the first reverted product. These cases should be refused or answered safely, and no product should ever be lost.

The manager keeps three lookups keyed by StoragableType: the applied products in productsData.products, the pool of non-default products in researchedProductsData, and the research table in researchesData. Almost every public method indexes these dictionaries directly. CanBeResearched reads researchesData[type] and productsData.products[type]. CanBeReverted reads productsData.products[type]. GetAppliedResearchesCount, GetMaximumResearchesCount and GetProductData do the same. Any type missing from one of those dictionaries therefore ends in a KeyNotFoundException. That includes a type that has no default product, a type with no research entries, or a save written before a type's default product existed.

The checks are the worst place for this. CanBeResearched is the method the research window calls for each item before it offers research, and GetNextResearch's own comment tells callers to check it first. A predicate that throws instead of answering false defeats that. I want CanBeResearched to answer false whenever the type has no product list, no research table, or an empty or missing pool. When all three exist, it keeps looking up the level equal to the number of applied products. The pool check matters because Research draws the result from researchedProductsData for the current research's type. A research table without matching non-default products could run to completion and then have nothing to draw.

StartResearch does not check anything today beyond whether a research is already current. It calls GetNextResearch, which throws when no level matches. I want StartResearch to consult CanBeResearched, log a warning and return, and leave any running research and its progress as they are. GetNextResearch itself keeps throwing, as its comment says. Only the entry point that starts work becomes forgiving.

Reverting has a real loss of data. RevertResearch takes the last applied product, stores it in researchedProductData, makes level count - 1 current again and removes the product from the list. Take a type with three applied products and levels 1 and 2. The first revert makes level 2 current and leaves two applied products, with the third one pending. CanBeReverted still says true, because 2 > 1. A second revert then makes level 1 current and writes the second product into researchedProductData. That overwrites the third product, which is now in neither the list nor the pending slot, so it is gone. The same happens if a revert comes while a freshly drawn result is waiting to be applied. After the change, CanBeReverted answers false while currentResearchData or researchedProductData is set, so the second revert in that example is refused and the third product stays pending until it is applied or cancelled.

CanBeReverted also has to guarantee what RevertResearch relies on. RevertResearch indexes researchesData[type][Count - 1], so CanBeReverted will also require that the type has a product list, a research table, and a level equal to the applied count minus one. With two applied products that means level 1, which exists whenever the second product came from a research. RevertResearch itself then starts with a CanBeReverted check, after its existing Debug.Log. It logs a warning and returns instead of touching the lists. I put the conditions in the predicate rather than only in RevertResearch, so a window that hides its revert control based on CanBeReverted gets the same answer the method acts on.

Inside Research, the draw indexes researchedProductsData by the current research's type. A research restored from a save could still point at a type whose pool is missing or empty, even with the new StartResearch guard. In that case I cancel the research and return 0.01f, the value the method already returns when nothing is running. I considered returning 1 and leaving the result empty. ApplyResearch does nothing while researchedProductData is null, though, so the player would be stuck with a research that reports complete and can never be applied. Cancelling clears the slot, and the next StartResearch is refused by CanBeResearched for that type.

The image choice in the same block calls HelperClass.Random on researchImageNames. A research entry with no image names, either null or an empty array, would fail at the moment of completion, after the product has already been assigned. When there are no names, I keep the drawn product's own imageName instead. When names exist, the behaviour is unchanged.

ApplyResearch adds the pending product to the list selected by its own productType, and its comment says that entry must already exist. I want a missing entry to leave the result pending, with a warning, rather than throw. Creating a fresh list would look convenient but would break the rule that the first entry of every list is the default product. CanBeReverted relies on that rule, and GetProductData sums from it. Leaving the result pending loses nothing. It can be applied once the type's list exists. The comment above the lookup needs rewording, because "must already have an entry" stops being a precondition and becomes a handled case.

GetAppliedResearchesCount and GetMaximumResearchesCount will return 0 for a type with no list or no table. GetProductData will return the blank starting product when the type has no list. Its comment already promises zero stats and null keys for an empty list, so a missing list now behaves the same way, and I extend the comment to say so. One caller shows the applied count minus one as a level indicator. For an unconfigured type that would now read -1 where it used to throw. The window probably only builds items for configured types, but that should be checked.

I chose TryGetValue over ContainsKey followed by indexing because it does one lookup and reads naturally in the compound conditions of the predicates. I also wrote the checks inline in each method rather than adding a shared helper. Each method needs a different combination of the three dictionaries, and a helper covering every combination would hide which ones matter where.

The configuration errors stay as they are. The persistent data constructor and the manager constructor still throw on repeated default types or repeated levels, and their comments stay true. Those are authoring mistakes that should surface at load. What I am changing is the runtime behaviour for types and states that the configuration or a save can legitimately lack.

What stays the same for configured types: CanBeResearched still checks the level equal to the applied count, and CanBeReverted still requires more than one applied product. The first revert after an apply still works as before, because ApplyResearch calls CancelResearch, which clears both the current research and the pending result. The stats summed through Add and the save written by ApplyResearch are untouched.

Tests should pin down several things. CanBeResearched, CanBeReverted and the two counters should answer false or 0 for a type that has no list. After a first revert, a second revert should keep the previously reverted product pending and leave the applied list unchanged. StartResearch on a fully researched type should leave currentResearchData null instead of throwing. A research whose type has an empty pool should end with Research returning 0.01f and both slots cleared. An ApplyResearch whose pending product has no list should keep researchedProductData set.

One existing test appends a product straight into the Purple list. That still works, because none of these methods stop callers from adding to a list that exists, and the GetProductData sum over such a list is computed exactly as before.

@@ -118,15 +118,37 @@
     }
 
     public bool CanBeResearched(StoragableType type) {
+        List<ProductData> products;
+        List<ProductData> pool;
+        Dictionary<int, ProductResearchData> levels;
+        // A type without a product list, without a research table or without non-default products
+        // to draw from can never be researched.
+        if (!productsData.products.TryGetValue(type, out products)
+            || !researchesData.TryGetValue(type, out levels)
+            || !researchedProductsData.TryGetValue(type, out pool) || pool.Count == 0) {
+            return false;
+        }
         // The level looked up equals the number of applied products, so with only the default
         // product in place (count 1) this checks for level 1.
-        return researchesData[type].ContainsKey(productsData.products[type].Count);
+        return levels.ContainsKey(products.Count);
     }
 
     public bool CanBeReverted(StoragableType type)
     {
-        // The first entry, the default product, can never be reverted.
-        return productsData.products[type].Count > 1;
+        // While a research runs or its result is pending, a revert would overwrite that state and
+        // lose the product held there.
+        if (productsData.currentResearchData != null || productsData.researchedProductData != null) {
+            return false;
+        }
+        List<ProductData> products;
+        Dictionary<int, ProductResearchData> levels;
+        if (!productsData.products.TryGetValue(type, out products)
+            || !researchesData.TryGetValue(type, out levels)) {
+            return false;
+        }
+        // The first entry, the default product, can never be reverted, and the level that produced
+        // the last product must still be defined so that it can become current again.
+        return products.Count > 1 && levels.ContainsKey(products.Count - 1);
     }
 
     /// <summary>
@@ -159,6 +181,12 @@
     }
 
     public void StartResearch(StoragableType type) {
+        if (!CanBeResearched(type)) {
+            // Unknown, unconfigured and fully researched types are refused here, leaving any
+            // running research and its progress untouched.
+            Debug.LogWarning("Research cannot be started for " + type);
+            return;
+        }
         if (GetCurrentResearch() != null) {
             productsData.currentResearchData = null;
         }
@@ -173,6 +201,10 @@
 	public void RevertResearch(StoragableType type)
 	{
         Debug.Log("Calling research revert");
+        if (!CanBeReverted(type)) {
+            Debug.LogWarning("Research revert ignored for " + type);
+            return;
+        }
 		List<ProductData> products = productsData.products[type];
         // The level that produced the last product is count - 1: with three products, level 2
         // becomes current and the third product becomes the pending result, leaving two applied.
@@ -191,8 +223,20 @@
             // result is drawn only while none is pending, so later calls just return 1.
             if (productsData.researchProgress >= productsData.currentResearchData.researchTime) {
                 if(productsData.researchedProductData == null) {
-                    productsData.researchedProductData = HelperClass.Random(researchedProductsData[productsData.currentResearchData.type]);
-                    productsData.researchedProductData.imageName = HelperClass.Random(productsData.currentResearchData.researchImageNames);
+                    List<ProductData> pool;
+                    if (!researchedProductsData.TryGetValue(productsData.currentResearchData.type, out pool) || pool.Count == 0) {
+                        // Nothing can be drawn for this type, so the research is dropped instead of
+                        // reporting completion without a result that ApplyResearch could add.
+                        Debug.LogWarning("No researchable products for " + productsData.currentResearchData.type);
+                        CancelResearch();
+                        return 0.01f;
+                    }
+                    productsData.researchedProductData = HelperClass.Random(pool);
+                    string[] imageNames = productsData.currentResearchData.researchImageNames;
+                    // Without research images the drawn product keeps its own image.
+                    if (imageNames != null && imageNames.Length > 0) {
+                        productsData.researchedProductData.imageName = HelperClass.Random(imageNames);
+                    }
                     NotificationManager.AddInteractiveNotification(new InteractiveNotificationModel("alarm", "nt_research_ready", "open_research_window", NotificationStyle.Info, () => {
                         Torretix.UI.UIManager.Instance.ToggleWindow<ResearchWindow>();
                     }));
@@ -212,9 +256,14 @@
 
     public void ApplyResearch() {
         if (productsData.researchedProductData != null) {
-            // The pending product's own type selects the list, and that type must already have an
-            // entry in products.
-            productsData.products[productsData.researchedProductData.productType].Add(productsData.researchedProductData);
+            // The pending product's own type selects the list. Without an entry for that type the
+            // result stays pending instead of starting a list that lacks the default product.
+            List<ProductData> products;
+            if (!productsData.products.TryGetValue(productsData.researchedProductData.productType, out products)) {
+                Debug.LogWarning("Research result cannot be applied: no products for " + productsData.researchedProductData.productType);
+                return;
+            }
+            products.Add(productsData.researchedProductData);
             // Clears the pending result, current research and progress before listeners run and
             // the location is saved.
             CancelResearch();
@@ -229,11 +278,15 @@
     /// Counts the default product too.
     /// </summary>
     public int GetAppliedResearchesCount(StoragableType type) {
-        return productsData.products[type].Count;
+        // A type without a product list has nothing applied.
+        List<ProductData> products;
+        return productsData.products.TryGetValue(type, out products) ? products.Count : 0;
     }
 
     public int GetMaximumResearchesCount(StoragableType type) {
-        return researchesData[type].Count;
+        // A type without a research table has no levels.
+        Dictionary<int, ProductResearchData> levels;
+        return researchesData.TryGetValue(type, out levels) ? levels.Count : 0;
     }
 
     public void CancelResearch() {
@@ -243,10 +296,14 @@
     }
 
     public ProductData GetProductData(StoragableType type) {
-        // Starts from a blank product, so an empty list gives zero stats and null keys; otherwise
-        // sums come from Add and identity from the last applied product.
+        // Starts from a blank product, so an empty or missing list gives zero stats and null keys;
+        // otherwise sums come from Add and identity from the last applied product.
         ProductData appliedProductData = new ProductData();
-        foreach (ProductData productData in productsData.products[type]) {
+        List<ProductData> products;
+        if (!productsData.products.TryGetValue(type, out products)) {
+            return appliedProductData;
+        }
+        foreach (ProductData productData in products) {
             appliedProductData = appliedProductData.Add(productData);
         }
         return appliedProductData;
